The line a player gets when targeting a building site leaves out or misstates things the record already knows. A site owned by a player reads the same as any other, so neighbouring sites of the same type cannot be told apart. A nearly finished site can read "100 %" although it is not completed. A material-pile zone without a worksite is still presented as a named building. The line should start with the owner where there is one, never show 100 % for unfinished work, and give unnamed zones by their state alone. Ownerless named sites otherwise keep today's wording.

Describe is where this record turns into something a player reads, and the targeting overlay takes its result for a focused building as it stands. So whatever the method leaves out is missing on screen, and whatever it gets wrong is wrong there too. Three facts held in the fields do not come through properly: who owns the site, whether the work is really finished, and whether there is a worksite to name at all.

The owner is the plainest gap. The comment above OwnerPlayer says that player-owned component sites are named by their owner, and IsPlayerSite already tells such sites from the rest, yet none of the three texts Describe can return uses either. Two completed sites with the same WorksiteId but different owners therefore give identical strings. I want the owner in front, as in "Player1: Wall (done)", because that needs no new translated word and leaves the existing name and bracket intact behind it.

The percentage problem comes from rounding. Progress runs from 0 to 1 and is multiplied by 100 and formatted with no decimals, so anything from about 0.995 up prints as 100. With Completed false and Progress at 0.997, the value is 99.7 and a posed site shows "100 %" beside the construction-site wording, which contradicts itself. Completed is the flag that decides whether the site is done, and the text ought to respect that.

I considered rounding down instead, but that would shift ordinary values: 0.456 reads "46 %" now and would become "45 %". Capping the shown figure at 99 only touches the end of the scale that is misleading. With the cap, 0.456 still gives 45.6 and prints as 46, while 0.997 gives 99 and prints as 99. An open site whose Progress has reached exactly 1 also shows 99, which is right as long as Completed has not been set. Progress itself stays untouched, since only its display is at fault.

The third case is the zone with an empty WorksiteId, which the field comment describes as a pure material pile without a supply job. Describe hands that empty id to Localization.Building anyway and puts a bracket after whatever comes back, probably a blank or a raw key. ClickToBuild already branches on an empty WorksiteId for its own label, so the case is known elsewhere. I would rather not introduce a translation key for piles, because the language tables would have to carry it too. The state alone, such as "under construction 0 %" in the local language, is honest and uses only keys the method already asks for.

To keep these rules from multiplying the format strings, I separate the state from the name. One private method yields the state: the done word, the construction-site wording with a comma, or the under-construction wording without one. Describe then wraps it in brackets after the building name, or uses it bare when there is no name, and finally puts the owner in front. Since the owner step comes last, a pile that belongs to a player gets the prefix as well, without a branch of its own.

For a named site without an owner the result is the same as now, apart from the cap. A posed one at 0.456 still yields name, bracket, construction-site word, comma and "46 %"; a completed one still yields the name and the bracketed done word. Completed keeps its priority over Progress. The signature stays too, so the overlay needs nothing. Any code that compares the full text for a player's site would notice the prefix, and that should still be checked, though such code more likely compares OwnerPlayer or WorksiteId directly.

A test should pin a posed, ownerless site at 0.456 to its present wording, an open site at 0.997 and at 1 to "99 %", and a completed site to the done word whatever its Progress. It should also cover an owned site in both the open and the completed state, and an empty WorksiteId with and without an owner, checking that no brackets appear there.

@@ -13,7 +13,7 @@
     public Guid BuildingId;
     public Guid OwnerId;
     public string WorksiteId; // empty for pure material-pile zones without a supply job
-    // Player-owned component sites are named by their owner.
+    // Player-owned component sites are named by their owner; Describe puts this name in front.
     public string OwnerPlayer = string.Empty;
     /// <summary>
     /// Sites without an owner name count as non-player sites.
@@ -21,6 +21,8 @@
     public bool IsPlayerSite => !string.IsNullOrEmpty(OwnerPlayer);
     public bool Completed;
     public float Progress; // 0..1 across stock (materials) then labour
+    // Only Completed means finished, so the text for an open site stops short of 100 %.
+    private const float HighestOpenPercent = 99f;
     // Original draft pose.
     public Vec3d Origin;
     public Vec3d Up;
@@ -29,6 +31,12 @@
     public float Roll;
     public Vec3d Size;
     public bool HasPose;
+
+    /// <summary>
+    /// Progress in percent as shown for a site that is not completed. Without the cap, 0.997
+    /// would round up to "100 %".
+    /// </summary>
+    private float ShownPercent => Mathf.Min(Progress * 100f, HighestOpenPercent);
 
     /// <summary>
     /// The reach depends only on the X and Z size and is recomputed on each access.
@@ -50,20 +58,34 @@
     public string RequestId => "goap:" + Id;
 
     /// <summary>
+    /// Owner, building name and state in one line, for example "Player1: Wall (done)". The owner
+    /// is left out for non-player sites.
+    /// </summary>
+    public string Describe()
+    {
+        string state = DescribeState();
+        // Material-pile zones without a supply job have no worksite to name: the state stands alone.
+        string text = string.IsNullOrEmpty(WorksiteId)
+            ? state
+            : string.Format("{0} ({1})", Localization.Building(WorksiteId), state);
+        return IsPlayerSite ? OwnerPlayer + ": " + text : text;
+    }
+
+    /// <summary>
     /// A completed site always reads as done, whatever its Progress. Otherwise Progress 0.456 is
     /// shown as "46 %".
     /// </summary>
-    public string Describe()
+    private string DescribeState()
     {
         if (Completed)
         {
-            return Localization.Building(WorksiteId) + " (" + Localization.Ui("done") + ")";
+            return Localization.Ui("done");
         }
         // HasPose selects the construction-site wording. Without a pose the site is described as
         // under construction.
         return HasPose
-            ? string.Format("{0} ({1}, {2:0} %)", Localization.Building(WorksiteId), Localization.Ui("construction_site"), Progress * 100f)
-            : string.Format("{0} ({1} {2:0} %)", Localization.Building(WorksiteId), Localization.Ui("under_construction"), Progress * 100f);
+            ? string.Format("{0}, {1:0} %", Localization.Ui("construction_site"), ShownPercent)
+            : string.Format("{0} {1:0} %", Localization.Ui("under_construction"), ShownPercent);
     }
 
 }
